When anchor spacing falls outside the permitted range, the too-small and too-large errors each work out the displayed spacing with their own copy of the same formula and build the message the same way. A correction to one could miss the other, and users would then see contradictory spacings. Have that calculation and message assembly exist once, with every reported message staying exactly as today.

The two branches guarded by IntermediateAnchorDistanceIsTooSmall and IntermediateAnchorDistanceIsTooLarge do nearly the same work. Each takes the first anchor, derives an even spacing from the rail length, twice the first anchor's Properties.x and the number of gaps, and adds an Error message with that spacing, the unit symbol and a limit. Only the message ID, the resource text and the limit differ, Smin in one case and Smax in the other. The second branch even carries a comment saying that its formula is the same as the first, which shows that the two are kept in step by hand.

I want one private method that owns the formula and the message construction, with the three varying parts passed in. Sharing only the formula would be smaller, but it would leave two identical string.Format calls whose argument order still has to match. Joining the branches into an if/else is tempting too, but it would change the outcome if the rail ever answers true to both tests: today that adds two messages, the too-small one first. Keeping two separate conditions preserves this. Each branch also keeps its own firstAnchor, because it needs that anchor to read its limit, and hands it on so the method does not fetch it again.

Take a rail of 1000 mm with four anchors, a first-anchor Properties.x of 50 mm and millimetres as the main unit. The present lines compute (1000 − 2·50) / 3 = 300 mm. If Smin is 350 mm and the rail reports the spacing as too small, the message is formatted with 300, the unit symbol and 350 under AnchorDistanceIsTooSmall. With Smax at 250 mm and the too-large test true, the arguments are 300, the symbol and 250 under AnchorDistanceIsTooLarge. With the shared method both cases give the same arguments in the same order, since the expression, its casts and the unit conversion carry over as they stand.

A rail with a single anchor makes the divisor zero. I leave that alone: the shared method divides by rail.Anchors.Count - 1 just as both branches do now, so whatever Linear does with it stays the same. Whether the rail's tests can be true for one anchor still has to be checked, but that is a separate question. The limit travels as a double already converted to the main linear unit, which is probably just what Value returns for Smin and Smax, so the number formatting should not shift.

Callers have nothing to adapt. The ETAD strategy constructs this proof from the application service, position, rail and model and assigns it to ValidationProof, and that constructor is untouched. A test should pin the ID, Error type and full text for one too-small and one too-large rail, ideally with a main unit other than millimetres so that a missed conversion shows up. A stubbed rail that answers true to both tests should yield both messages, too small before too large.

@@ -200,26 +200,17 @@
                 if (rail.IntermediateAnchorDistanceIsTooSmall())
                 {
                     IAnchor firstAnchor = rail.Anchors.First();
-                    // The spacing shown assumes evenly spread anchors: rail length minus twice the
-                    // first anchor's Properties.x, divided by the number of gaps. For example,
-                    // four anchors give (1000 − 2·50) / (4 − 1) = 300 mm, reported against Smin.
-                    Linear breakpoint = ((Linear)rail.Properties.Length - ((Linear)(firstAnchor.Properties.x * 2))) / (rail.Anchors.Count - 1);
-                    this.messageList.Add(new ValidationMessage(EValidationMessageID.AnchorDistanceIsTooSmall, EValidationMessageType.Error, string.Format(
+                    this.AddAnchorSpacingError(rail, firstAnchor, EValidationMessageID.AnchorDistanceIsTooSmall,
                         CommonResources.TheExistingAnchorSpacingOfX00X1IsLessThanT,
-                        breakpoint.Value(this.measurementService.MainLinearUnit), this.measurementService.MainLinearUnit.Symbol,
-                        firstAnchor.Properties.Smin.Value(this.measurementService.MainLinearUnit))));
+                        firstAnchor.Properties.Smin.Value(this.measurementService.MainLinearUnit));
                 }
 
                 if (rail.IntermediateAnchorDistanceIsTooLarge())
                 {
                     IAnchor firstAnchor = rail.Anchors.First();
-                    // Same spacing formula as the too-small case, but reported against Smax
-                    // instead of Smin.
-                    Linear breakpoint = ((Linear)rail.Properties.Length - ((Linear)(firstAnchor.Properties.x * 2))) / (rail.Anchors.Count - 1);
-                    this.messageList.Add(new ValidationMessage(EValidationMessageID.AnchorDistanceIsTooLarge, EValidationMessageType.Error, string.Format(
+                    this.AddAnchorSpacingError(rail, firstAnchor, EValidationMessageID.AnchorDistanceIsTooLarge,
                         CommonResources.TheExistingAnchorSpacingOfX00X1IsGreaterTh,
-                        breakpoint.Value(this.measurementService.MainLinearUnit), this.measurementService.MainLinearUnit.Symbol,
-                        firstAnchor.Properties.Smax.Value(this.measurementService.MainLinearUnit))));
+                        firstAnchor.Properties.Smax.Value(this.measurementService.MainLinearUnit));
                 }
             }
 
@@ -238,5 +229,21 @@
 
             return isSuccessful == false;
         }
+
+        /// <summary>
+        /// Adds an error that shows the anchor spacing beside the violated limit, which is given
+        /// in the main linear unit.
+        /// </summary>
+        private void AddAnchorSpacingError(IRail rail, IAnchor firstAnchor, EValidationMessageID messageID, string messageFormat, double limit)
+        {
+            // The spacing shown assumes evenly spread anchors: rail length minus twice the first
+            // anchor's Properties.x, divided by the number of gaps. For example, four anchors
+            // give (1000 − 2·50) / (4 − 1) = 300 mm.
+            Linear spacing = ((Linear)rail.Properties.Length - ((Linear)(firstAnchor.Properties.x * 2))) / (rail.Anchors.Count - 1);
+            this.messageList.Add(new ValidationMessage(messageID, EValidationMessageType.Error, string.Format(
+                messageFormat,
+                spacing.Value(this.measurementService.MainLinearUnit), this.measurementService.MainLinearUnit.Symbol,
+                limit)));
+        }
     }
 }
